When compacting, backing up or restoring the database fails, the message does not help. Compact and restore always blame exclusive use of the file, whatever went wrong, and backup gives no reason at all. A restore can also replace the live database and only then find that the chosen folder has no SYSTEM.MDW, and the user is not told that half of the work was done.

Failures should give the actual reason, name the file for backup and restore, and say what state things are in. A source file that cannot be read must leave the existing files untouched.

The three handlers that work on the database files all catch every exception and throw away what it says. Compact catches System.Exception without a variable and states as fact that the file cannot be used exclusively. Restore does the same with nearly the same sentence. Backup only says that saving failed and that the user should try again later. The cause is known at the moment of the catch, and it is lost there.

For compact and restore this is worse than silence, because the stated reason may be wrong. A full disk, a denied folder or a missing file all come out as a locking problem, and the user is told to exit and log in again, which cures none of them. Backup is merely vague, but trying later does not help someone who picked a folder they cannot write to.

Restore has a second problem, in its order of work. It reads the chosen database and writes it over the live one, and only then works out the path of SYSTEM.MDW beside the chosen file and reads that. If the second read fails, the live database is already replaced while the live workgroup file is still the old one. The message says that the restore failed but not that the database was replaced, so a user would naturally assume nothing has changed.

Take a chosen file D:\old\data.mdb in a folder without SYSTEM.MDW. Under the present lines the first WriteAllBytes succeeds, the second ReadAllBytes throws a FileNotFoundException, and the user reads that the database file cannot be used exclusively. Under the new lines both reads come first, so the exception arrives before any write. The message names D:\old\SYSTEM.MDW, gives the framework's own reason and says that the current database has not been changed.

So I read both sources into memory before writing either target, in restore and in backup alike. The present code already reads each file whole before writing it, so this extends a rule it follows per file to the pair. The cost is that both files are held in memory at once instead of one after the other. The workgroup file is probably small next to the database, so I accept that.

I could instead check with File.Exists that SYSTEM.MDW is there before starting. That would catch only the missing file, not one that is locked or unreadable, and it would still need the same reporting afterwards. Reading first covers all of these with no separate check. Copying the old live files aside and putting them back on failure would be stronger still, but it adds more writes that can themselves fail, and it goes further than clear reporting needs.

To say where things stopped, the backup and restore handlers each keep two local strings: the file being worked on and a sentence about the resulting state. Both are updated just before the step they describe, so the catch block only passes them on. I prefer that to a nested try around each copy, which would repeat the reporting four times, and to flags that the catch would have to turn back into text.

The wording has to stay honest about partial writes. WriteAllBytes can fail when opening a locked target, which leaves it alone, or halfway through on a full disk, which leaves it short. For the live database I therefore say that it has not been fully replaced, which holds in both cases, and I keep the advice to exit and log in again, but only on condition that the file is in use. If SYSTEM.MDW is what fails, the message says that the database file has been replaced and the other has not, and asks for both to be restored again.

Backup gets the same treatment with milder consequences. If the live SYSTEM.MDW cannot be read today, a database copy is already sitting in the chosen folder when the failure appears. After the change nothing has been written at that point, and the message says so. With a target folder such as E:\full that runs out of space, today's text is only the request to try again later; the new text names the target file, gives the system's reason and warns that the backup there is not complete.

Compact is different because the work happens inside Util.CompactAccessDB, so the handler knows neither the file nor the step. It passes null for the file and that line is left out. That method probably drives a database component, and failures from such calls can arrive wrapped in an exception whose own text says nothing useful. GetBaseException reaches the innermost one and returns the exception itself when there is no wrapping, so one small shared method can build the message for all three handlers. I keep the lock as a conditional hint, since it is still a likely cause.

Little else moves. The handler signatures, the success messages, the target locations and the order of the two writes stay as they are. Another part of the form calls butBackup_Click(null, null), which probably leads into the backup handler, and that still works. The one behaviour a user can notice besides the texts is that a failed read now prevents both writes. I also no longer assign the SYSTEM.MDW path to the dialogs' FileName; the comment after the backup block says that the dialog is reset anyway, and a local variable says more plainly what is meant.

Tests should pin down the restore case above all: given a folder with a database but no SYSTEM.MDW, the live database keeps its bytes. The mirror case for backup is an unreadable live SYSTEM.MDW, after which the target folder stays empty. Success should still produce both files with identical contents. The dialogs make these handlers awkward to drive automatically, so a manual pass is probably needed for the message texts, including one compact attempt while the file is held open elsewhere.

@@ -573,6 +573,22 @@
 			form.ShowDialog();
 		}
 
+		/// <summary>
+		/// Tells the user why work on the database files failed. The file is the one the work
+		/// stopped at, or null when that is not known. The advice says what state things are in or
+		/// what can be done next.
+		/// </summary>
+		private void ShowDbFileError(string failure, string file, Exception ex, string advice)
+		{
+			string msg = failure;
+			if(file != null) msg += "\nFile: " + file;
+			// A failure inside a called component can arrive wrapped in a general exception, so
+			// the innermost one is asked for the reason.
+			msg += "\nReason: " + ex.GetBaseException().Message;
+			msg += "\n\n" + advice;
+			MessageBox.Show(msg, "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void barCompact_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if(MessageBox.Show("Compact/repair database?", "MoneyPenny", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
@@ -582,11 +598,12 @@
 					Util.CompactAccessDB();
 					MessageBox.Show("Database has been compacted/repaired.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-				catch(System.Exception)
-				{
-					// Any failure during compacting shows the same message, which gives exclusive
-					// use of the file as the reason.
-					MessageBox.Show("Failed to compact/repair database. \nThe reason is you can not exclusively use the database file.\nPlease exit the application first and then re-log in \nif you would like to compact/repair database.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				catch(System.Exception ex)
+				{
+					// A file in use is only one possible cause, so it is offered as advice beside
+					// the actual reason.
+					ShowDbFileError("Failed to compact/repair database.", null, ex,
+						"If the database file is in use, please exit the application first and then re-log in \nif you would like to compact/repair database.");
 				}
 			}
 		}
@@ -602,19 +619,28 @@
 				saveFileDialog.FileName = "MoneyPenny.mdb";
 				if(saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					// The file being worked on and the state of the backup, for the message shown
+					// when a step fails.
+					string file = Application.StartupPath + @"\database\MoneyPenny.mdb";
+					string state = "No backup file has been written. Please try again later.";
 					try
 					{
-						// Each source is read in full before its target is written over, so a
+						// Both sources are read in full before either target is written over, so a
 						// failed read, or a target that is the source itself, loses nothing.
-						File.WriteAllBytes(saveFileDialog.FileName.ToString(), File.ReadAllBytes(Application.StartupPath + @"\database\MoneyPenny.mdb"));
+						byte[] dbData = File.ReadAllBytes(file);
+						file = Application.StartupPath + @"\database\SYSTEM.MDW";
+						byte[] mdwData = File.ReadAllBytes(file);
+						state = "The backup in the chosen folder is not complete. \nPlease save it again or choose another folder.";
+						file = saveFileDialog.FileName;
+						File.WriteAllBytes(file, dbData);
 						// The workgroup file goes into the folder chosen for the database.
-						saveFileDialog.FileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), "SYSTEM.MDW");
-						File.WriteAllBytes(saveFileDialog.FileName.ToString(), File.ReadAllBytes(Application.StartupPath + @"\database\SYSTEM.MDW"));
+						file = Path.Combine(Path.GetDirectoryName(file), "SYSTEM.MDW");
+						File.WriteAllBytes(file, mdwData);
 						MessageBox.Show("Database has been saved.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{
-						MessageBox.Show("Failed to save database. Please try again later.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowDbFileError("Failed to save database.", file, ex, state);
 					}
 				}
 				// Reset puts the shared dialog back to its default settings, so the next user of
@@ -633,20 +659,31 @@
 				openFileDialog.FileName = "MoneyPenny.mdb";
 				if(openFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					// The file being worked on and the state of the live files, for the message
+					// shown when a step fails.
+					string file = openFileDialog.FileName;
+					string state = "The current database has not been changed.";
 					try
 					{
+						// Both sources are read in full before either live file is written over,
+						// so a missing or unreadable one leaves the live files as they were.
+						byte[] dbData = File.ReadAllBytes(file);
+						// The workgroup file is taken from the folder of the chosen database.
+						file = Path.Combine(Path.GetDirectoryName(file), "SYSTEM.MDW");
+						byte[] mdwData = File.ReadAllBytes(file);
 						// The live database is replaced in place. The running session keeps
-						// working on what it already opened, so a restart is needed. Each live
-						// file is written over only once its source has been read in full.
-						File.WriteAllBytes(Application.StartupPath + @"\database\MoneyPenny.mdb", File.ReadAllBytes(openFileDialog.FileName.ToString()));
-						// The workgroup file is taken from the folder of the chosen database.
-						openFileDialog.FileName = Path.Combine(Path.GetDirectoryName(openFileDialog.FileName), "SYSTEM.MDW");
-						File.WriteAllBytes(Application.StartupPath + @"\database\SYSTEM.MDW", File.ReadAllBytes(openFileDialog.FileName.ToString()));
+						// working on what it already opened, so a restart is needed.
+						state = "The database file has not been fully replaced. \nIf it is in use, please exit the application first and then re-log in \nif you would like to restore database.";
+						file = Application.StartupPath + @"\database\MoneyPenny.mdb";
+						File.WriteAllBytes(file, dbData);
+						state = "The database file has been replaced, but SYSTEM.MDW has not. \nPlease exit the application first and then re-log in to restore both again.";
+						file = Application.StartupPath + @"\database\SYSTEM.MDW";
+						File.WriteAllBytes(file, mdwData);
 						MessageBox.Show("Database has been restored. Please exit the application first and \nthen re-log in if you would like to work with restored database.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
-					catch(System.Exception)
+					catch(System.Exception ex)
 					{
-						MessageBox.Show("Failed to restore database. \nThe reason is you can not exclusively use the database file.\nPlease exit the application first and then re-log in \nif you would like to restore database.", "MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowDbFileError("Failed to restore database.", file, ex, state);
 					}
 				}
 				// The shared open dialog is reset here, as in the backup.
